Choosing "copy to folder" after a render always opens the folder picker at its default location. When several clips are processed one after another and all go to the same place, the user has to browse back to that folder every time. The picker should start in the folder chosen for the previous copy during the current session, and fall back to today's default when nothing has been chosen yet or that folder no longer exists. Nothing else about the copy should change: overwrite prompts, cancelling, error handling and the resulting file name stay as they are.

Today the relocate branch of `OnProceed` creates a fresh `FolderBrowserDialog`, shows it and reads `SelectedPath` afterwards. It never sets `SelectedPath` beforehand, so every dialog opens at the picker's default root. Nothing records which folder the user picked, and each render creates a new `ProcessEndWindow` (the render code calls `new ProcessEndWindow(output).ShowDialog()`). That means nothing can carry over from one dialog to the next unless it lives outside the instance.

That decides where the memory goes. An instance field would be thrown away with the window, so I use a static field, `_lastRelocateFolder`, shared by every dialog for the lifetime of the process. I considered saving it in the program's settings so it survives restarts. I don't want to touch a stored settings format for a convenience like this. A session-level memory already covers the main case of a batch of renders in one sitting.

Next is when to record the folder. The natural point is inside the existing `if(dialogResult == ... OK && destination != null)` block, before `destination` is overwritten with the combined path. At that moment `destination` still holds exactly the folder the user picked. Recording it there means a cancelled dialog leaves the previous memory alone. Recording it before the overwrite check also means that answering No to the "file exists" prompt still remembers the folder. That is reasonable: the user did navigate there, and reopening nearby makes picking a sibling folder quicker.

I also considered defaulting to the processed file's own directory when nothing has been remembered. I'm rejecting that. If the user confirms the preselected folder unchanged, `Path.Combine` yields the source path itself. `File.Exists` is then true, and a Yes would call `File.Copy` onto the same file. That throws, gets logged as a failure and closes the window. Keeping the dialog's own default for the first use avoids creating that trap.

A small static helper, `GetInitialRelocateFolder`, picks the starting folder. It returns the remembered folder only when it is non-empty and `Directory.Exists` still reports it, and otherwise null. The call site then sets `dlg.SelectedPath` only for a non-null result. If the folder was deleted or a removable drive was unplugged between renders, the picker quietly behaves as it does today instead of pointing at a missing location. Keeping the check in a helper also keeps the already deep relocate branch readable.

Here is an example. The first render produces `C:\out\clip.mp4`, and the user copies it to `D:\videos`. Both today and afterwards, the picker opens at its default, the file lands at `D:\videos\clip.mp4`, and now `_lastRelocateFolder` becomes `D:\videos`. The second render produces `C:\out\clip2.mp4`. Today the picker again opens at the default and the user must browse to `D:\videos` again. With the change it opens with `D:\videos` selected, and pressing OK copies to `D:\videos\clip2.mp4`. If `D:\videos` had been removed in between, the helper returns null and the picker opens at the default exactly as now.

Everything else stays put. The overwrite prompt, the return on No, `Handle.Close()` on cancel, and the catch that logs and closes are untouched. The copied name is still built from `Path.GetFileName(_processedFilepath)`. The play, show and import branches and the constructor are not involved, and the public `Handle` property and constructor signature stay the same, so the render code's call keeps working unchanged. All access to the static field happens on the UI thread inside click handling, so no locking is needed.

A test should pin down a few cases. A first relocate leaves `SelectedPath` unset before showing. After an OK with folder X, the next dialog starts at X. A cancel does not clear or replace the memory. A remembered folder that no longer exists falls back to the default. It should also confirm that the copied path is still the chosen folder combined with the original file name.

@@ -27,6 +27,11 @@
     public partial class ProcessEndWindow : Window {
         string _processedFilepath;
         /// <summary>
+        /// Folder last picked for the copy option during this session; null until one is chosen.
+        /// Shared by all instances so the next dialog starts where the previous copy went.
+        /// </summary>
+        static string _lastRelocateFolder;
+        /// <summary>
         /// Each new instance overwrites this, so the handlers always act on the most recently
         /// created dialog.
         /// </summary>
@@ -50,6 +55,18 @@
                 if(!ImportRadio.IsVisible)
                     ImportRadio.Visibility = Visibility.Visible;
             }
+        }
+
+        /// <summary>
+        /// Returns the folder the copy dialog should open in: the last picked folder if it still
+        /// exists, otherwise null so the dialog keeps its own default.
+        /// </summary>
+        static string GetInitialRelocateFolder() {
+            var folder = _lastRelocateFolder;
+            if(string.IsNullOrEmpty(folder) || !Directory.Exists(folder)) {
+                return null;
+            }
+            return folder;
         }
 
         void OnMoveWindow(object sender, MouseButtonEventArgs e) {
@@ -82,11 +99,19 @@
                     Handle.Close();
                 } else if(RelocateRadio.IsChecked.Value) {
                     var dlg = new FolderBrowserDialog();
+                    var initialFolder = GetInitialRelocateFolder();
+                    if(initialFolder != null) {
+                        // Start in the previously used folder so repeated copies need fewer clicks.
+                        dlg.SelectedPath = initialFolder;
+                    }
                     var dialogResult = dlg.ShowDialog();
                     var destination = dlg.SelectedPath;
                     
                     try {
                         if(dialogResult == System.Windows.Forms.DialogResult.OK && destination != null) {
+                            // Remember the picked folder before it is combined with the file name;
+                            // a cancelled dialog leaves the previous choice in place.
+                            _lastRelocateFolder = destination;
                             // The original file name is kept, so "C:\out\clip.mp4" copied to
                             // "D:\videos" becomes "D:\videos\clip.mp4".
                             destination = Path.Combine(destination, Path.GetFileName(_processedFilepath));
